The balance-related log records leave all the arithmetic to their callers. MoneyLogData keeps private before and after balances that nothing ever sets or reads, so every caller works out the change and after amounts by hand. ConnectLogData is filled one field at a time with values a ProfileData already holds. ProfileData's update check always answers true, so a profile counts as changed even when nothing differs. The records should fill these values from the balances and profiles a caller already has, and a profile should be able to tell whether it differs from one sent earlier.

Right now every struct here is a bag of public fields plus a JSONstringify that hands the whole struct to JsonParseObject.EncodeToJsonClass. Nothing computes anything. That is fine for ItemLogData or PlayedLogData, where the caller simply knows the values. It is awkward for the three records that carry the player's holdings: ConnectLogData, MoneyLogData and ProfileData. They share most of their numbers, or derive them from each other, and yet each is filled by hand.

MoneyLogData shows this most clearly. It declares _prvPaidCash, _prvFreeCash, _afterPaidMoney and _afterFreeMoney as private ints, and no line reads or writes them. Next to them sit the logged fields L_PMONEY_C, L_FMONEY_C, L_PMONEY_A and L_FMONEY_A. Going by the names, and by the _G gain fields in PlayedLogData and L_ITEM_C in ItemLogData, the _C fields are probably the change in paid and free money and the _A fields the balance afterwards. So the struct was clearly meant to be given before and after balances and to work out the logged amounts itself. That half was never written, and every caller has to subtract on its own.

I want to finish that half using the fields that already exist. The record gets a way to store the balances held before a transaction and a way to store the balances after it. Storing the after balances fills the four logged fields: change is after minus before, and the after fields are simply the after balances. I keep the change signed. Spending then shows up as a negative number, and the direction is not lost if a caller forgets to set the reason fields. I also add a combined form for callers that have all four numbers at once.

I considered recomputing on both calls, but I decided against it. If storing the before balances also wrote the logged fields, then between the two calls the record would claim the whole balance was spent, with the after balance at 0 and the change equal to minus the before balance. If that record were sent by mistake, it would log a plausible but false transaction. So only the after call, and the combined one, write the logged fields, through a small private Recalculate. The price is an ordering rule. The before balances must be given first, and giving them after the after call does not refresh the logged fields. I state that in the doc comment. A third option was a private flag that remembers whether the after balances were set. I reject that because it adds a field to a struct that is serialised wholesale. The existing private fields suggest the encoder probably writes only public fields, but that still has to be checked, and I do not want to risk a new key in the JSON the server receives.

Here is an example. Say a player holds 100 paid and 20 free before a purchase and 100 paid and 5 free afterwards. Today, unless the caller fills the fields, L_PMONEY_C, L_FMONEY_C, L_PMONEY_A and L_FMONEY_A all stay 0 and the private balances stay 0. With the new lines, WithPrevious(100, 20) followed by WithAfter(100, 5) gives L_PMONEY_C 0, L_FMONEY_C -15, L_PMONEY_A 100 and L_FMONEY_A 5. If only the after call is made, the before balances are 0 and the change equals the after balance. The doc comment has to say this, because it is a quiet way to log wrong numbers.

Callers often hold the balances as a ProfileData rather than as loose ints. ProfileData carries L_PCASH and L_FCASH as floats, so I add ProfileData forms of both calls. They cast to int, which drops any fraction, because the stored balances are ints. Balances are whole numbers in practice, so this should not lose anything real.

These are structs, and that shapes the method signatures. A mutating method called on a local variable changes that variable. Called on a readonly field or a property result, it silently changes a copy. ConnectLogData.Reset already returns this, which yields a copy. I follow that pattern: each new method sets the fields and then returns this. A caller can chain the calls, or write record = record.WithAfter(...), and both usages come out right.

ConnectLogData carries L_MID, L_ULV, L_PCASH, L_FCASH, L_PGOLD, L_FGOLD, L_FPNT and L_APNT, and ProfileData has fields of the same names and types. The connect log is probably a record of what the player holds at connect time, so copying those eight fields from a profile removes a block of hand assignments in every caller. I leave L_LOGTYPE, L_TAG and L_INPATH alone because a profile knows nothing about them. I also deliberately leave L_CDT alone. The profile's timestamp is when the profile was taken, not when the connect record is written, and copying it could log a stale time. Reset keeps doing exactly what it does today. I slot the new method in just before it.

ProfileData.IsUpated takes no argument and returns true, and its comment says so honestly. With nothing to compare against it cannot answer any other way. The fix that fits the struct is an overload that takes the profile sent earlier and compares field by field. Keeping the profile inside the struct would mean new private fields in a serialised struct, which is the same risk I am avoiding in MoneyLogData. The parameterless IsUpated stays exactly as it is and still returns true. I only reword its comment to explain why: without an earlier profile, every value counts as new. Existing callers get what they get today.

The comparison covers L_MID, L_ULV, the six float balances and points, L_FRN and L_TUTORIAL. It leaves out L_CDT, because a later profile always carries a later time and would otherwise always count as changed, which is the present behaviour I am trying to get away from. Strings compare by value with != in C#, so a null against a null counts as equal and a null against text counts as different. For the floats I use plain inequality rather than Mathf.Approximately. These are counts held as floats, and any real change in a count should count as an update.

As an example, take a sent profile with L_FGOLD 300 and a current one with 250, everything else equal. IsUpated() says true, both today and afterwards, and IsUpated(sent) also says true. Now take two profiles that differ only in L_CDT. IsUpated() still says true, but IsUpated(sent) says false, so the caller can skip sending.

I deliberately leave some things out. ESytaraMoneyLog_Tag is an enum defined elsewhere. Writing L_TAG from its member name, the way SocialLogData does with its own enums, would commit the money log to a text format the server may not expect. So _tag stays as it is. PlayedLogData's gain fields could be derived from two profiles as well, but whether cash gains count paid cash is not clear from its fields, so I leave it for now. The file's header comment currently says the structs only convert themselves to JSON, so I extend it to mention the new fill-in behaviour.

A test should pin down four things. First, the signed change and the after values for the example above. Second, that calling only the after step treats the before balances as 0. Third, that the returned copy and the variable the method is called on agree. Fourth, that IsUpated(sent) ignores L_CDT but catches a change in any other single field, including L_TUTORIAL and L_FRN, which are easy to forget. Another test should show that JSONstringify of a MoneyLogData filled through the new methods holds the same keys as one filled by hand. That is the check on the encoder's handling of private fields.

@@ -2,6 +2,11 @@
  * Defines log record types whose public fields hold the logged values. Each struct converts itself
  * to JSON text through JsonParseObject.EncodeToJsonClass. SocialLogData instead fills its fields
  * in its constructor from enum names and the server clock.
+ *
+ * The balance records can fill part of themselves: ConnectLogData copies the player's holdings
+ * from a ProfileData, MoneyLogData works out its change and after amounts from the balances held
+ * before and after a transaction, and ProfileData can tell whether it differs from a profile sent
+ * earlier.
  */
 using UnityEngine;
 
@@ -21,6 +26,25 @@
 	public string L_CDT;
 	
 	/// <summary>
+	/// Copies the member id, level, cash, gold and point fields from the given profile and returns
+	/// a copy of the result. L_LOGTYPE, L_TAG, L_INPATH and L_CDT keep their values, since a profile
+	/// knows neither why the player connected nor when this record is written. When called on a
+	/// variable, that variable is changed as well.
+	/// </summary>
+	public ConnectLogData WithProfile(ProfileData profile)
+	{
+		L_MID = profile.L_MID;
+		L_ULV = profile.L_ULV;
+		L_PCASH = profile.L_PCASH;
+		L_FCASH = profile.L_FCASH;
+		L_PGOLD = profile.L_PGOLD;
+		L_FGOLD = profile.L_FGOLD;
+		L_FPNT = profile.L_FPNT;
+		L_APNT = profile.L_APNT;
+		return this;
+	}
+	
+	/// <summary>
 	/// Returns an unchanged copy, since returning this from a struct method copies the struct.
 	/// </summary>
 	public ConnectLogData Reset()
@@ -67,12 +91,80 @@
 	public float L_FMONEY_A;
 	public string L_CDT;
 	
+	/// <summary>
+	/// Paid and free balances held before and after the transaction. L_PMONEY_C and L_FMONEY_C are
+	/// worked out as after minus before, so spending gives a negative change; L_PMONEY_A and
+	/// L_FMONEY_A hold the after balances.
+	/// </summary>
 	private int _prvPaidCash;
 	private int _prvFreeCash;
 	private int _afterPaidMoney;
 	private int _afterFreeMoney;
 	
 	private ESytaraMoneyLog_Tag _tag;
+	
+	/// <summary>
+	/// Stores the balances held before the transaction. The logged fields are not touched here;
+	/// they are written once the after balances are given, so give the before balances first.
+	/// Returns a copy, and changes the variable it is called on as well.
+	/// </summary>
+	public MoneyLogData WithPrevious(int paid, int free)
+	{
+		_prvPaidCash = paid;
+		_prvFreeCash = free;
+		return this;
+	}
+	
+	/// <summary>
+	/// Stores the before balances from a profile's paid and free cash. Fractions are dropped,
+	/// as the stored balances are whole numbers.
+	/// </summary>
+	public MoneyLogData WithPrevious(ProfileData profile)
+	{
+		return WithPrevious((int)profile.L_PCASH, (int)profile.L_FCASH);
+	}
+	
+	/// <summary>
+	/// Stores the balances held after the transaction and writes L_PMONEY_C, L_FMONEY_C,
+	/// L_PMONEY_A and L_FMONEY_A from them. Before balances that were never given count as 0,
+	/// so the change then equals the after balance.
+	/// </summary>
+	public MoneyLogData WithAfter(int paid, int free)
+	{
+		_afterPaidMoney = paid;
+		_afterFreeMoney = free;
+		Recalculate();
+		return this;
+	}
+	
+	/// <summary>
+	/// Stores the after balances from a profile's paid and free cash, dropping fractions.
+	/// </summary>
+	public MoneyLogData WithAfter(ProfileData profile)
+	{
+		return WithAfter((int)profile.L_PCASH, (int)profile.L_FCASH);
+	}
+	
+	/// <summary>
+	/// Stores both before and after balances at once and writes the logged amounts.
+	/// </summary>
+	public MoneyLogData WithBalances(int prvPaid, int prvFree, int afterPaid, int afterFree)
+	{
+		_prvPaidCash = prvPaid;
+		_prvFreeCash = prvFree;
+		_afterPaidMoney = afterPaid;
+		_afterFreeMoney = afterFree;
+		Recalculate();
+		return this;
+	}
+	
+	private void Recalculate()
+	{
+		L_PMONEY_C = _afterPaidMoney - _prvPaidCash;
+		L_FMONEY_C = _afterFreeMoney - _prvFreeCash;
+		L_PMONEY_A = _afterPaidMoney;
+		L_FMONEY_A = _afterFreeMoney;
+	}
 	
 	public string JSONstringify()
 	{
@@ -127,11 +219,30 @@
 	}
 
 	/// <summary>
-	/// Always returns true without inspecting any field.
+	/// Always returns true: without an earlier profile to compare with, every value counts as new.
 	/// </summary>
 	public bool IsUpated ()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true when any logged value differs from the given profile, sent earlier.
+	/// L_CDT is left out, since a later profile always carries a later time and would otherwise
+	/// always count as changed.
+	/// </summary>
+	public bool IsUpated (ProfileData sent)
+	{
+		return L_MID != sent.L_MID
+			|| L_ULV != sent.L_ULV
+			|| L_PCASH != sent.L_PCASH
+			|| L_FCASH != sent.L_FCASH
+			|| L_PGOLD != sent.L_PGOLD
+			|| L_FGOLD != sent.L_FGOLD
+			|| L_FPNT != sent.L_FPNT
+			|| L_APNT != sent.L_APNT
+			|| L_FRN != sent.L_FRN
+			|| L_TUTORIAL != sent.L_TUTORIAL;
 	}
 }
 
